A bomb push-back can run at the same time as another walk. A second push, or a roll started with T while the player is being pushed, starts a second walk alongside the first. Both walks pull on the player's position and both change the node index. The player can get stuck between two nodes, end up on a different node than the index says, or drop below index 0, which breaks the per-frame node lookup.

Only one walk should run at a time. Pushes that arrive during a walk should add up and be applied once it finishes. They should still stop at the start node. While a push is running, the roll and item keys stay blocked, just as they are during a roll.

Right now `Move` guards itself with `isMoving`. It sets the flag on entry, clears it on exit, and bails out if the flag is already set. `Update` only starts a roll or accepts the item key when `!isMoving`. `MoveBackWrapper` ignores all of that. It calls `StartCoroutine(MoveBack(bombMove))` unconditionally, and `MoveBack` never reads or writes `isMoving`. So a push-back is invisible to every guard in the class.

That causes three separate failures.

First, a push can arrive while a roll is in progress. Each coroutine computes its own `nextPos` and calls `MoveToNextNode` every frame. One pulls the transform toward the next node ahead, the other toward the node behind, both at `speed * Time.deltaTime`. When those nodes lie on a line through the player, the two pulls cancel. Neither inner `while (MoveToNextNode(...))` loop ever returns false, and `isMoving` stays true forever. That locks out the T key for the rest of the game.

Second, while a push is walking, `isMoving` is false. The current player can press T, and `Move` starts because its guard passes. That is the same tug of war.

Third, two pushes in quick succession run two `MoveBack` coroutines on the same index. Take a player on node 1 hit by two bombs of 2 in the same frame. Both loops see `nodePosition > 0`, both target node 0, and both arrive. Each runs `nodePosition--`, so the index ends at -1 while the transform sits on node 0. On the next frame, `Update` reads `currentNode.childNodeList[nodePosition]` for the item-node check, and that throws on every frame after. Even without reaching 0, two parallel push-backs step the transform once per node while decrementing the index twice. The visible position and `nodePosition` drift apart.

The root cause is that "the player is walking" is tracked by a flag that only one of the two walks respects. So the fix is to make the push-back a full participant: it checks `isMoving`, sets it, and clears it.

That leaves the question of what happens to a push that arrives while a walk is already running. Simply dropping it would lose bomb effects whenever a bomb lands during a roll. Queueing a separate coroutine per push would bring back the parallelism. Instead, I keep a private counter, `pendingPushBack`. `MoveBackWrapper` adds `bombMove` to it and starts `MoveBack` only if nothing is walking. The push-back loop reads the counter on every step: `while (pendingPushBack > 0 && nodePosition > 0)`. Pushes that land mid-push simply lengthen the current walk. When a forward `Move` finishes, it sets `isMoving = false` and then, if the counter is non-zero, calls `StartCoroutine(MoveBack())`.

`StartCoroutine` runs the coroutine synchronously up to its first yield. So `MoveBack` re-sets `isMoving` in the same call, and `Update` has no frame in which a roll could slip in. It is also why I hand off this way rather than yielding on a nested push-back from inside `Move`. Nothing can observe `isMoving` false with pushes still pending.

Both walks step identically. Compute the node position plus one unit of height, `MoveTowards` until there, `LookAt`, then wait 0.1 s. Now that both loops have to stay in lockstep with the flag, I pull that into one `StepToNode(int nodeIndex)` coroutine. `Move` and `MoveBack` both `yield return StartCoroutine(StepToNode(...))` and update `nodePosition` only after it completes. This keeps the existing rule that the index changes only after the player arrives, as `moves` does in `Move`'s summary. The height offset and the 0.1 s pause stay the same. I also keep the comments on the height offset and the turn, moved into the helper. `MoveToNextNode` itself is untouched.

The existing bound stays: the push-back stops at index 0. Whatever is left in `pendingPushBack` when the loop exits is set to 0 right before `isMoving = false`. There is no yield between the last condition check and that reset, so no push can be added and then silently wiped while the player is still above index 0. A push of zero or fewer nodes used to be a no-op because the loop never ran. I keep that with an early return in `MoveBackWrapper`, so such a push never touches the counter. The public signature `MoveBackWrapper(int bombMove)` is unchanged, so whatever calls it keeps compiling. The private `MoveBack` loses its parameter, because the amount now comes from the counter.

Here are the two examples with values. In the double-bomb case at node 1, the counter becomes 4 and one walk starts. It steps to node 0, sets `nodePosition` to 0 and the counter to 3, sees `nodePosition > 0` false, clears the counter, and releases the flag. The index ends at 0, matching the transform, instead of -1. In the second case, a player on node 5 rolls a 4, and a bomb of 3 lands while they are between nodes 5 and 6. Today the two walks fight, and the player may never leave that stretch. With the change, the roll completes to node 9, `Move` releases the flag and hands off, and the push walks 8, 7, 6, ending on node 6 with the counter at 0.

There are side effects a player would notice. While being pushed, pressing T does nothing, just as it does mid-roll. The roll is not consumed: `hasMoved` is only set inside the branch that starts `Move`, so the player can press again once the push ends. The item key in `Update` is also gated on `!isMoving`, so it is now blocked during a push as well. That is consistent with how it behaves during a roll. The `Update` comment on the move conditions gets a note saying `isMoving` covers pushes too. The guard comment in `Move` changes from "a second Move" to any second walk, because that is now what it protects against.

The end-game check is left alone. A push that arrives as a roll reaches the last node still runs. But `nodePosition` only drops after the first backward step completes, so `Update` keeps seeing the last index during that step, as it does today for a push that lands there.

A test should pin down several things. Two `MoveBackWrapper` calls in one frame from node 1 leave `nodePosition` at 0, never negative. A push issued during a roll is applied after the roll, from the node where the roll ended, with the forward count unaffected. A T press during a push does not start `Move` and leaves `hasMoved` false. After any walk finishes, `isMoving` is false and the pending count is 0. `MoveBackWrapper(0)` and negative values change nothing.

@@ -14,7 +14,14 @@
     public bool hasMoved, hasUsedItem;
 
     public float speed = 11f;
+
+    // true while any walk (forward roll or bomb push back) is running; only one may run at a time
+    // so two coroutines never fight over transform.position or nodePosition
     private bool isMoving;
+
+    // nodes still to be pushed back; pushes that arrive while the player is walking are added
+    // here and walked once the current walk has finished
+    private int pendingPushBack;
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +60,7 @@
         }
         
         // conditions for moving the player
+        // isMoving is also set during a push back, so a roll cannot start while being pushed
         if (currentPlayerTurn == unit.playerID && hasMoved == false && Input.GetKeyDown(KeyCode.T) && !isMoving)
         {
             dice.diceRoll();
@@ -91,7 +99,8 @@
     /// </summary>
     IEnumerator Move()
     {
-        // Guard against a second Move running at the same time and double-advancing nodePosition.
+        // Guard against a second walk (Move or MoveBack) running at the same time and changing
+        // nodePosition twice.
         if (isMoving)
         {
             yield break;
@@ -101,48 +110,79 @@
 
         while (moves > 0)
         {
-            int nextNodePosition = nodePosition + 1;
+            yield return StartCoroutine(StepToNode(nodePosition + 1));
 
-            // One unit of height keeps the player above the node surface.
-            Vector3 nextPos =
-            currentNode.childNodeList[nextNodePosition].position + new Vector3(0, 1,0);
-            while (MoveToNextNode(nextPos)) { yield return null; }
-            
-            // turn the player towards the node it just reached
-            transform.LookAt(nextPos);
-            yield return new WaitForSeconds(0.1f);
-            
             moves--;
             nodePosition++;
         }
         isMoving = false;
+
+        // a push back that arrived during the roll is walked from the node the roll ended on;
+        // MoveBack runs up to its first yield right here, so isMoving is set again this frame
+        if (pendingPushBack > 0)
+        {
+            StartCoroutine(MoveBack());
+        }
     }
 
     public void MoveBackWrapper(int bombMove)
     {
-        StartCoroutine(MoveBack(bombMove));
+        // nothing to walk for a push of zero or fewer nodes
+        if (bombMove <= 0)
+        {
+            return;
+        }
+
+        // pushes add up; a walk already in progress picks them up before it ends
+        pendingPushBack += bombMove;
+
+        if (!isMoving)
+        {
+            StartCoroutine(MoveBack());
+        }
     }
 
     /// <summary>
-    /// Walks backwards up to bombMove nodes and stops at index 0, so a push never goes below the
-    /// start node.
+    /// Walks back the queued push-back nodes one at a time and stops at index 0, so a push never
+    /// goes below the start node. Any push left over at index 0 is dropped.
     /// </summary>
-    IEnumerator MoveBack(int bombMove)
+    IEnumerator MoveBack()
     {
-        while (bombMove > 0 && nodePosition > 0)
+        // only one walk at a time; the running walk will see pendingPushBack itself
+        if (isMoving)
         {
-            int nextNodePosition = nodePosition - 1;
+            yield break;
+        }
 
-            Vector3 nextPos =
-            currentNode.childNodeList[nextNodePosition].position + new Vector3(0, 1, 0);
-            while (MoveToNextNode(nextPos)) { yield return null; }
-            
-            transform.LookAt(nextPos);
-            yield return new WaitForSeconds(0.1f);
-            
+        isMoving = true;
+
+        // re-checked after every step, so pushes that land mid-walk are added to this walk
+        while (pendingPushBack > 0 && nodePosition > 0)
+        {
+            yield return StartCoroutine(StepToNode(nodePosition - 1));
+
             nodePosition--;
-            bombMove--;
+            pendingPushBack--;
         }
+
+        pendingPushBack = 0;
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Walks the player to the node at nodeIndex and turns it towards that node. Callers update
+    /// nodePosition once this has finished, so it only changes after the player arrives.
+    /// </summary>
+    IEnumerator StepToNode(int nodeIndex)
+    {
+        // One unit of height keeps the player above the node surface.
+        Vector3 nextPos =
+        currentNode.childNodeList[nodeIndex].position + new Vector3(0, 1, 0);
+        while (MoveToNextNode(nextPos)) { yield return null; }
+
+        // turn the player towards the node it just reached
+        transform.LookAt(nextPos);
+        yield return new WaitForSeconds(0.1f);
     }
 
     bool MoveToNextNode(Vector3 nextNode)
